The live tile builds its overlays in one long run where channel PTZ, digital PTZ and notifications are interleaved. One notifications overlay sits between the digital PTZ overlay and its toolbar, so it is hard to tell which overlays belong to which controller, or where a new one should go. The two renderer reports for digital PTZ also each spell out the same dispatcher hand-off, and only one explains it. Make each feature's overlays readable as a unit and state the hand-off once. The tile must look and behave as today, including the overlay order within every group.

OnGetOverlays currently does the work of three features in a single sequence. It adds four overlays around _ptzController, then starts on digital PTZ with the picture-in-picture, the toggle and the overlay itself, then adds NotificationsViewModel, then returns to digital PTZ for its toolbar, then finishes notifications with the toggle. Nothing is wrong with the result. The trouble is that the sequence follows neither the features nor the overlay groups, so a reader has to sort it mentally.

The one real dependency in that sequence is the local digitalPtzOverlay, which is added to Center and also passed to DigitalPtzToolbarViewModel. With a notifications line between the two uses, the link is easy to miss, and someone inserting another overlay has no obvious right place for it. Putting the declaration and both uses in a method that deals only with digital PTZ makes the dependency plain.

The second repetition is in the renderer callbacks. OnRenderModeListUpdated and OnDigitalPtzStatusUpdated both wrap their work in CurrentDomain.Dispatcher.BeginInvoke(new Action(...)). The comment explaining that the work is only queued, and that the StateChanged handlers of the overlays therefore run later, sits in the first one alone, although it holds for the second as well. I want one small method that owns the hand-off and carries that explanation, leaving each callback with just what it does to the controller.

For the overlays I considered splitting by group instead: everything for Right, then everything for Center, and so on. That would make the visual order easy to read, but each controller would then be spread over several methods, and digitalPtzOverlay would have to travel between the Center and Toolbars parts. Splitting by feature keeps that local where it belongs and matches the way the controllers divide the work. A table of overlays walked by a loop would be worse still, because the constructors take different arguments.

What must not move is the order within each group, since overlays appear in the order they are added. For Right, the present lines give the PTZ toggle, the digital PTZ toggle, the notifications toggle, the motion explorer command and the snapshot command. Calling the PTZ part, then the digital PTZ part, then the notifications part, and leaving the last two commands where they are, gives the same five in the same order.

Center and Toolbars deserve the same check, because that is where the interleaving happens. Center receives PtzOverlayViewModel, DigitalPtzOverlayViewModel and NotificationsViewModel today, and receives them in that sequence afterwards. Toolbars receives PtzToolbarViewModel and then DigitalPtzToolbarViewModel both ways. LeftPanes and BelowTop each get a single overlay from these lines, so they cannot be reordered here. The base call still comes first, so whatever it contributes stays ahead.

One thing does shift: the digital PTZ toolbar is now constructed before NotificationsViewModel instead of after it. They go into different groups, and they are built from different controllers, so I expect no visible effect. The relative construction order of everything that takes _digitalPtzController is unchanged: PTZ toggle, picture-in-picture, digital PTZ toggle, overlay, toolbar. That matters if they subscribe to StateChanged in their constructors, which they probably do, because handlers would then still be called in the same sequence.

For the dispatcher part, take a status report with IsDewarpMode true. Today a delegate is queued that sets IsDewarpEnabled to true and then calls OnStateChanged; afterwards the same delegate body is queued through the shared method, with both steps still inside one queued item. They have to stay together, because setting the property raises no event and the overlays are refreshed only by the call that follows. A report whose ModeList is null still reaches SetModes as null when the queued work runs, so the remark about it becoming an empty list still holds and stays beside that call.

The hand-off method takes an Action and gives it straight to BeginInvoke, so the argument has the same type as before and args is still read inside the delegate, at the time it runs. I keep the method narrow and name it after digital PTZ updates rather than offering a general dispatching facility, since these two reports are the only work it serves. It needs no instance state, so it can be static. It does not return the dispatcher operation, which both callbacks already ignore.

All the new methods are private, so nothing changes for code that creates or hosts the tile. A useful test would collect the overlays of a live tile and pin the sequence of types in Right, Center and Toolbars, and check that the digital PTZ toolbar is given the very overlay that was added to Center. A second would raise a dewarp status report and check that nothing reaches the digital PTZ controller until the dispatcher processes its queue, and that the property is already set when StateChanged is raised.

@@ -82,24 +82,33 @@
 
 		public void OnRenderModeListUpdated(RenderModeInfoEventArgs args)
 		{
-			// BeginInvoke only queues the work, so SetModes and the StateChanged handlers of the
-			// overlays run later on the dispatcher thread. A null mode list becomes an empty one.
-			CurrentDomain.Dispatcher.BeginInvoke(new Action(() => _digitalPtzController.SetModes(args.ModeList)));
+			// A null mode list becomes an empty one.
+			QueueDigitalPtzUpdate(() => _digitalPtzController.SetModes(args.ModeList));
 		}
 
 		public void OnDigitalPtzStatusUpdated(DigitalPtzStatusEventArgs args)
 		{
-			CurrentDomain.Dispatcher.BeginInvoke(new Action(() =>
+			QueueDigitalPtzUpdate(() =>
 			{
 				// Setting IsDewarpEnabled raises no event, so OnStateChanged is called afterwards
 				// to refresh the overlays that read it.
 				_digitalPtzController.IsDewarpEnabled = args.IsDewarpMode;
 				_digitalPtzController.OnStateChanged();
-			}));
+			});
 		}
 
 		public void OnGpsPositionInfo(GpsPositionInfo args)
 		{
+		}
+
+		/// <summary>
+		/// Hands a renderer report over to the digital PTZ controller. BeginInvoke only queues the
+		/// work, so the update and the StateChanged handlers of the overlays run later on the
+		/// dispatcher thread.
+		/// </summary>
+		private static void QueueDigitalPtzUpdate(Action update)
+		{
+			CurrentDomain.Dispatcher.BeginInvoke(update);
 		}
 
 		protected override void OnGetOverlays(OverlayVisibilityController controller, Overlays overlays)
@@ -107,34 +116,58 @@
 			// Within each overlay group, overlays appear in the order they are added.
 			base.OnGetOverlays(controller, overlays);
 
+			AddPtzOverlays(controller, overlays);
+			AddDigitalPtzOverlays(controller, overlays);
+			AddNotificationsOverlays(overlays);
+			overlays.Right.Add(CreateSendToMotionExplorerOverlay(Channel));
+			// The tile's snapshot, where a control panel tile has its own.
+			overlays.Right.Add(new CommandViewModel(OverlayType.ExportSnapshot) { Command = ExportSnapshotCommand });
+		}
+
+		/// <summary>
+		/// The overlay that shows the channel in the motion explorer tab (the video wall's live tile has it too).
+		/// </summary>
+		internal static CommandViewModel CreateSendToMotionExplorerOverlay(Channel channel)
+		{
+			// The command resolves WindowService each time it runs, not when the overlay is built.
+			return new CommandViewModel(OverlayType.SendToMotionExplorer)
+			{
+				Command = new RelayCommand(p => CurrentDomain.ResolveService<WindowService>().GetPrimaryFrameForegrounds().SendToMotionExplorer(channel))
+			};
+		}
+
+		/// <summary>
+		/// The overlays of the channel PTZ.
+		/// </summary>
+		private void AddPtzOverlays(OverlayVisibilityController controller, Overlays overlays)
+		{
 			// The toggle gets both controllers, the channel PTZ and the digital PTZ.
 			overlays.Right.Add(new PtzToggleViewModel(controller, _ptzController, _digitalPtzController));
 			overlays.Center.Add(new PtzOverlayViewModel(controller, _ptzController));
 			overlays.Toolbars.Add(new PtzToolbarViewModel(controller, _ptzController));
 			overlays.LeftPanes.Add(new PtzClassicOverlayViewModel(controller, _ptzController));
+		}
+
+		/// <summary>
+		/// The overlays of the digital PTZ.
+		/// </summary>
+		private void AddDigitalPtzOverlays(OverlayVisibilityController controller, Overlays overlays)
+		{
 			overlays.BelowTop.Add(new DigitalPtzPictureInPictureViewModel(RenderSource, _digitalPtzController));
 			overlays.Right.Add(new DigitalPtzToggleViewModel(controller, _digitalPtzController));
 			// The digital PTZ toolbar acts on this same overlay.
 			var digitalPtzOverlay = new DigitalPtzOverlayViewModel(controller, _digitalPtzController);
 			overlays.Center.Add(digitalPtzOverlay);
+			overlays.Toolbars.Add(new DigitalPtzToolbarViewModel(_digitalPtzController, digitalPtzOverlay));
+		}
+
+		/// <summary>
+		/// The overlays of the channel's notifications.
+		/// </summary>
+		private void AddNotificationsOverlays(Overlays overlays)
+		{
 			overlays.Center.Add(new NotificationsViewModel(_notificationsController));
-			overlays.Toolbars.Add(new DigitalPtzToolbarViewModel(_digitalPtzController, digitalPtzOverlay));
 			overlays.Right.Add(new NotificationsToggleViewModel(_notificationsController));
-			overlays.Right.Add(CreateSendToMotionExplorerOverlay(Channel));
-			// The tile's snapshot, where a control panel tile has its own.
-			overlays.Right.Add(new CommandViewModel(OverlayType.ExportSnapshot) { Command = ExportSnapshotCommand });
-		}
-
-		/// <summary>
-		/// The overlay that shows the channel in the motion explorer tab (the video wall's live tile has it too).
-		/// </summary>
-		internal static CommandViewModel CreateSendToMotionExplorerOverlay(Channel channel)
-		{
-			// The command resolves WindowService each time it runs, not when the overlay is built.
-			return new CommandViewModel(OverlayType.SendToMotionExplorer)
-			{
-				Command = new RelayCommand(p => CurrentDomain.ResolveService<WindowService>().GetPrimaryFrameForegrounds().SendToMotionExplorer(channel))
-			};
 		}
 
 		protected override void OnSetPersistentData(DataContractsStorage storage)
